The logical-disk record keeps size, free space and the quota flags only as raw text. Every consumer that wants used space, percentage free or a quota answer has to parse those strings itself. That invites the mistakes the comments already warn about: parsing a size as an int overflows, a size of zero is divided by, empty strings are treated as zero, and quota flags are compared as text in whatever letter case the caller guesses. The record should give one correct, shared reading of these values. It should report that a value is unavailable rather than invent one, and its serialized shape must stay unchanged.

The class is a flat DTO. It has a list property, Win32_LogicalDisk, which starts out null, and every other member is a string that defaults to an empty string. The header comment says outright that capacity calculations depend on parsing done by the consumer. The comments on freespace, size and quotasdisabled then describe the rules that parsing has to follow: used space is size minus freespace; size can exceed int range and needs a long; a zero size must be guarded before computing a percentage; quota flags are text and testing them means comparing text. The rules are written down, but nothing in the type enforces them, so each caller has to re-derive them.

That is the weakness I want to close. The values are meant to be computed from this record. Leaving the computation to callers means the documented pitfalls are only avoided if every caller reads the comments. A caller that writes int.Parse(size) on "256000000000" throws an overflow. A caller that divides freespace by a size of "0" gets infinity or NaN, depending on how it converts. A caller that treats "" as zero reports a full disk with zero free bytes instead of an unknown one. None of these are hypothetical shapes of input: the defaults are empty strings, and WMI capacities for ordinary disks are well past the int range.

I am not changing the property types. The record is probably filled by deserializing results in which every field arrives as text. Both ComponentsData and GoResultData hold a List<Win32LogicalDisk>, so the type is part of at least two payload shapes. Turning size into a long would alter what the deserializer accepts and what gets written back out, and any empty-string value would then fail to bind. That is a stored and wire format I should not touch. Adding computed get-only properties has a similar problem, because most JSON serializers would emit them as extra members. So the parsing lives in methods. Serializers ignore methods, the existing properties keep their names and defaults, and every current use of the list keeps getting the same objects.

The methods follow the Try pattern: a bool return with an out value. The whole point is to let a caller tell "no data" apart from "zero". A nullable return would also work, but the Try shape matches how the framework's own parsers report failure. It also lets the percentage, a double, sit alongside the byte counts without a mix of nullable types. TryGetSize and TryGetFreeSpace read one field each. TryGetUsedSpace and TryGetPercentFree read both fields.

All byte parsing goes through one private helper. It rejects null or whitespace-only text, trims the rest, and calls long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits. Signs, thousands separators, decimal points and inner whitespace all make the parse fail, so a negative size can never come back as a valid capacity. Trimming first keeps a stray trailing space or newline from a text-based source from failing an otherwise good value. The invariant culture matters because the service may run under a locale whose group separator would otherwise be tolerated or misread.

For used space, both values must parse and freespace must not exceed size. Without that last check, an inconsistent pair would yield a negative used figure that looks like data. Refusing it is consistent with the rest: the method reports only numbers it can stand behind. The percentage has the same two checks and also refuses a total of zero, which is exactly what the size comment asks for. The division is done in double, free converted before dividing by total, so integer division does not truncate to 0 or 100.

Take size "256000000000" and freespace "64000000000", the pair the freespace comment already uses. Today the record holds two strings. A caller using int parsing fails on both, because each exceeds int.MaxValue. With the new methods, TryGetSize yields 256000000000, TryGetUsedSpace yields 192000000000, and TryGetPercentFree yields 25.0, all returning true. Now take a freshly constructed record, where both fields are "". Today a careless caller might treat that as zero and print 0 of 0 bytes, or divide by zero. With the new methods, every capacity call returns false and leaves the out value at 0, so the caller has to handle the missing case explicitly.

Size "0" with freespace "0" is the other interesting case. TryGetSize succeeds with 0, which is a real reading. TryGetUsedSpace succeeds with 0, since 0 minus 0 is defined. TryGetPercentFree returns false, because the share of nothing is not a number. Freespace "500" with size "100" fails both derived calls, while the single-field getters still return their raw values for a caller that wants them.

The quota flags get a second private helper. It accepts "1" and "0" exactly, and otherwise defers to bool.TryParse on the trimmed text. bool.TryParse compares "true" and "false" without regard to case, so "True", "TRUE" and "true" all read the same. Anything else, including the empty default, returns false from the Try call rather than silently meaning false. That distinction matters for quotas: "quotas disabled is unknown" and "quotas are enabled" lead to different conclusions. TryGetQuotasDisabled, TryGetQuotasIncomplete and TryGetQuotasRebuilding each wrap the helper for their own field. I am keeping this to the three quota fields the comment calls out, rather than sweeping in every boolean-looking string, so the change stays on the problem the file names.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. The bool and long parsers and string.IsNullOrWhiteSpace come through the built-in aliases and need nothing more. I am writing out declarations separately instead of inline out variables, so the code does not lean on a newer language version than the project may target. The brace and indentation style matches the rest of the file.

Four comments become inaccurate once the methods exist, and I am mending each. The header no longer says parsing is entirely the consumer's job; it points to the Try methods as the shared rules. The freespace comment now states when the used-space calculation refuses, including the case where free exceeds size. The size comment names the long-based getter and the zero guard. The quota comment says which spellings are accepted. The summary on the list property stays as it is, since nothing about its nullability changes.

A test should pin down several things. The 256000000000 and 64000000000 pair yields 192000000000 used and 25.0 percent. Empty strings fail every getter with a zero out value. Size "0" succeeds for TryGetSize and fails for TryGetPercentFree. "-5", "1,000" and "12.5" are all rejected. " 1024 " with surrounding spaces is accepted. Freespace greater than size fails both derived calls. For the flags, the test should cover "True", "false", "1" and "0" succeeding with the expected values, and "yes" and "" failing. A serialization round trip of a populated record should also produce the same members as before, to guard the wire shape.

Callers that read the properties directly are untouched. The public surface only grows, by seven methods, and no existing name, default or property order changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one logical-disk record as string properties defaulting to empty strings, with an
  * uninitialized list property declared first so the type can wrap a collection of disks. Space,
- * size, block counts and quota flags are all text, so capacity calculations depend on parsing done
- * by the consumer.
+ * size, block counts and quota flags are kept as the text that was received; the Try* methods at
+ * the end parse size, free space and quota flags so consumers share one set of rules instead of
+ * each parsing the text on its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -61,8 +63,9 @@
         
         /// <summary>
         /// Free space pairs with size: once both parse, used space is size minus freespace. For
-        /// example, 256000000000 minus 64000000000 gives 192000000000. If either value is empty,
-        /// the calculation cannot proceed.
+        /// example, 256000000000 minus 64000000000 gives 192000000000. If either value is empty or
+        /// not a whole non-negative number, or freespace exceeds size, TryGetUsedSpace returns
+        /// false rather than a made-up figure.
         /// </summary>
         public string freespace { get; set; } = "";
 
@@ -101,7 +104,8 @@
 
         
         /// <summary>
-        /// Quota flags are strings rather than bools, so testing them means comparing text.
+        /// Quota flags are strings rather than bools; TryGetQuotasDisabled and its siblings read
+        /// "true"/"false" in any letter case, or "1"/"0", and report false for anything else.
         /// </summary>
         public string quotasdisabled { get; set; } = "";
 
@@ -113,8 +117,8 @@
 
         
         /// <summary>
-        /// A parsed size can exceed int range, so it needs a long, and a size of zero must be
-        /// guarded against before computing a percentage free.
+        /// A parsed size can exceed int range, so TryGetSize reads it as a long, and
+        /// TryGetPercentFree refuses a size of zero rather than dividing by it.
         /// </summary>
         public string size { get; set; } = "";
 
@@ -144,5 +148,99 @@
 
         
         public string volumeserialnumber { get; set; } = "";
+
+        /// <summary>
+        /// Parses size as a whole number of bytes. Returns false when the text is empty, has a
+        /// sign, separators or a fraction, or does not fit in a long.
+        /// </summary>
+        public bool TryGetSize(out long bytes)
+        {
+            return TryParseBytes(size, out bytes);
+        }
+
+        /// <summary>
+        /// Parses freespace under the same rules as TryGetSize.
+        /// </summary>
+        public bool TryGetFreeSpace(out long bytes)
+        {
+            return TryParseBytes(freespace, out bytes);
+        }
+
+        /// <summary>
+        /// Gives size minus freespace. Returns false if either value does not parse or if
+        /// freespace is larger than size.
+        /// </summary>
+        public bool TryGetUsedSpace(out long bytes)
+        {
+            bytes = 0;
+            long total;
+            long free;
+            if (!TryParseBytes(size, out total) || !TryParseBytes(freespace, out free))
+                return false;
+            if (free > total)
+                return false;
+            bytes = total - free;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives freespace as a percentage of size. Returns false if either value does not
+        /// parse, if size is zero, or if freespace is larger than size.
+        /// </summary>
+        public bool TryGetPercentFree(out double percent)
+        {
+            percent = 0;
+            long total;
+            long free;
+            if (!TryParseBytes(size, out total) || !TryParseBytes(freespace, out free))
+                return false;
+            if (total == 0 || free > total)
+                return false;
+            percent = (double)free / total * 100.0;
+            return true;
+        }
+
+        public bool TryGetQuotasDisabled(out bool value)
+        {
+            return TryParseFlag(quotasdisabled, out value);
+        }
+
+        public bool TryGetQuotasIncomplete(out bool value)
+        {
+            return TryParseFlag(quotasincomplete, out value);
+        }
+
+        public bool TryGetQuotasRebuilding(out bool value)
+        {
+            return TryParseFlag(quotasrebuilding, out value);
+        }
+
+        private static bool TryParseBytes(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            bytes = value;
+            return true;
+        }
+
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+                return true;
+            return bool.TryParse(trimmed, out value);
+        }
     }
 }
